A run request can name several tasks or processes, several agents and several agent groups, but only the first agent and first group are checked, and items are checked one at a time between starts. A bad second agent goes unnoticed, and a disabled second task is refused after the first is already running, with nothing telling the caller what started.

Check every item, agent and group before anything starts, so a refused request starts nothing. When several were requested, the disabled-item, agent and group errors should say which one. Single-target requests must keep their current texts and result types.

The request carries lists, but the checks treat the agent and group lists as if they held one entry. The agent lookup reads agentIDs[0], the online comparison uses agentIDs[0] as well, and the group lookup reads agentGroupIDs[0]. Just below, both lists are added whole to agentsToStartOn, where, as the comment there says, each ID becomes a separate start. Everything after the first entry is therefore used without having been looked at.

The second weakness is one of order. Rights, enabled state, agent and group are all checked inside the same loop that goes on to start the item. The comment above that loop admits the result: when a later item fails a check, the method returns before InstanceIDs is set, so instances already started for earlier items are missing from the response. The caller reads a refusal while work is running, and has no ID with which to follow or stop it.

Take a task request with one enabled task and agents A1 and A2, where A1 is enabled and connected and A2 is disabled. Under the present lines A1 passes, the Enabled flag of A2 is never read, and both IDs move on to the start list. Under the new lines A1 passes, A2 is looked up next, and the request comes back as ObjectNameInvalid with "Task cannot be started because Task Agent is disabled. (A2)". Neither agent gets a start.

Now take two tasks, Import and Export, on A1, with Export disabled. At present Import passes its checks and is started, then Export is reached and the method returns "Task cannot start because it is disabled." Nothing says that Import runs, or which of the two was refused. Afterwards both items are checked first, the text is "Task cannot start because it is disabled. (Export)", and Import has not been started.

The smallest repair would be to set InstanceIDs on each early return. That would tell the caller what started, but it leaves a half-done request for the caller to sort out, and simply repeating the request would run the first item twice. All of the answers needed for a refusal are available before the first start, so asking them first is the better cure.

I could instead skip a bad agent and carry on with the rest. The code already leans the other way: a disabled item stops the whole request rather than being skipped, and a bad first agent or group ends the request too. Applying the same rule to later entries is the consistent reading, and it is easier to explain than one rule for position zero and another for the others.

So the item loop becomes two loops over constructsToRun. The first does only the rights and enabled checks. Between the two comes a single check of agents and groups, since those lists do not vary by item and there is no reason to repeat the lookups for each one. The second loop opens right above the merging of agent and group IDs and does the starting. The instance ID list moves down next to it, because nothing can be added to it sooner.

The agent and group checks are long mainly because every failure repeats the same assignments. Each sets ResponseResult to false and ResponseResultType to ObjectNameInvalid, and only the text differs. I let FindRunTargetProblem return the text of the first problem, or null, and fill in the response in one place. The steps for one agent go into FindRunAgentProblem in their present order: record exists, enabled, type suits the construct, connected. The group check is short enough to sit in the calling method.

The online check needs care. Today a throw from GetConnectedAgentInfoListRequested is swallowed and the request proceeds, and the same empty catch covers a failure while walking the list. I keep that leniency, because turning a bridge hiccup into a refusal is a different decision. The list is fetched once, stays null if the call fails, and IsRunAgentConnected treats a list it cannot read as no objection. The one side effect is that the bridge is asked before the first agent record is read, even if that record proves to be missing.

Checking more than the first entry makes the old texts ambiguous. "Agent is invalid." could only mean the first agent before; with five agents it could mean any of them. I append the subject in parentheses, but only when several were requested, so a caller with one agent gets the very text it gets now. Agents and groups are identified by the ID the caller sent, which is also all there is when no record exists. For a disabled item I use its name, which reads better and has already been loaded.

For items I count what was requested, NamesToRun.Count plus IDsToRun.Count, rather than the size of constructsToRun. A requested name or ID that resolves to nothing probably never reaches that list, and a caller who asked for two tasks still needs to know which one is disabled even if only one was found. The rights message stays as it is, without a name, since the user may not be permitted to see that item.

For a single item the order of answers holds: rights, enabled state, agents, then groups. With several items it can shift. If the first item is fine, the agent is offline and the second item is disabled, today's answer is about the agent and the new one is about the second item. Both are correct refusals, and seeing the item problem first follows directly from checking all items before the targets. What this cannot promise is that an agent stays connected between the check and its start; that gap exists today too.

Callers should notice only what the task asks for. RunTasksRequest keeps its signature and its cast, and the response object is still the one built for the construct type. The server is constructed without arguments by the program and by its tests, and nothing here touches construction. The new methods are private, most with names specific to running, so that they are unlikely to collide with members in other parts of this partial class.

A test should pin down the refusal together with the absence of starts. Two agents with the second missing, disabled, of the wrong type or offline should each give ObjectNameInvalid, a text ending in the second ID, and no call to start a workflow. The same goes for a second group that is missing or disabled, and a second item that is disabled or lacks execute rights must likewise be refused with no call to start a workflow. Beside those, a single offline agent must still yield exactly "Task Agent is not Online.", and a bridge that throws when asked for its connected agents must still let the request through.

@@ -3,11 +3,11 @@
  * RunProcessesRequest both pass their message to RunTaskOrProcess with a construct type, and that
  * type decides which request fields are read and which response type is built. RunTaskOrProcess
  * checks the license and the session user. It then gathers the requested items into one list, by
- * name (optionally under a folder path) and by ID. Each item is checked for execute rights,
- * enabled state and the first requested agent or agent group, then stored as a one-item workflow
- * and started through the communications bridge once per agent and agent group ID. Instance IDs
- * from those starts go on the response, and failed checks return early with their own error text
- * and result type.
+ * name (optionally under a folder path) and by ID. Every item is checked for execute rights and
+ * enabled state, and every requested agent and agent group is checked too, before anything starts.
+ * Each item is then stored as a one-item workflow and started through the communications bridge
+ * once per agent and agent group ID. Instance IDs from those starts go on the response, and failed
+ * checks return early, with nothing started, with their own error text and result type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         /// <summary>
         /// Shared body of both public entry points. Request must already be the message class
         /// matching theType, because the casts below are unchecked; the public wrappers pair them
-        /// up.
+        /// up. Every requested item, agent and agent group is checked before the first start, so a
+        /// request refused by one of those checks has started nothing.
         /// </summary>
         private ResponseMessageBase RunTaskOrProcess(MessageBase Request, BPAManagementServerSession theSession,ConstructType theType)
         {
@@ -303,18 +304,13 @@
                     ReturnResponse.ResponseResult = false;
                     return ReturnResponse;
                 }
-                // Collects instance IDs across all items and agents; it is copied to the response
-                // only after the loop finishes.
-                List<string> instanceIDs = new List<string>();
-
-
-                // Checks run item by item inside this loop. When a later item fails a check, the
-                // method returns before InstanceIDs is set, so instances already started for
-                // earlier items are not listed on that response.
+                // Items are checked in a loop of their own, before anything is stored or started, so
+                // a later item that fails a check leaves nothing running for the earlier ones.
                 foreach (AutomationConstruct tsk in constructsToRun)
                 {
                     // The session user needs execute permission on each item; the first item
-                    // without it ends the request.
+                    // without it ends the request. The text does not name the item, because the
+                    // user may not be allowed to see it.
                     if (!ValidateOperation(tsk, sessionUser.ID, ItemPermissionType.Execute))
                     {
                         ReturnResponse.ResponseErrorText = Resources.YouDoNotHaveTheRightsToStartThisTask;
@@ -331,12 +327,12 @@
 
                         if (theType == ConstructType.Task)
                         {
-                            ReturnResponse.ResponseErrorText = "Task cannot start because it is disabled.";
+                            ReturnResponse.ResponseErrorText = AddSubjectIfSeveral("Task cannot start because it is disabled.", tsk.Name, NamesToRun.Count + IDsToRun.Count);
              
                         }
                         else if (theType == ConstructType.BelvenexProcess)
                         {
-                            ReturnResponse.ResponseErrorText = "Process cannot start because it is disabled.";
+                            ReturnResponse.ResponseErrorText = AddSubjectIfSeveral("Process cannot start because it is disabled.", tsk.Name, NamesToRun.Count + IDsToRun.Count);
                         }
                         ReturnResponse.ResponseResult = false;
                         ReturnResponse.ResponseResultType = ResponseResultTypes.ObjectNameInvalid;
@@ -345,146 +341,26 @@
                     }
 
 
-                    // Only the first agent ID is checked for existence, state, type and
-                    // connection, though every listed agent ID is used for starting below.
-                    if(agentIDs!=null && agentIDs.Count>0)
-                    {
-
-                        AgentConstruct agentInfo = (AgentConstruct)m_DataManager.GetRecord(agentIDs[0], ConstructType.Agent);
-                        if(agentInfo==null)
-                        {
-                            ReturnResponse.ResponseErrorText = "Agent is invalid.";
-                            ReturnResponse.ResponseResult = false;
-                            ReturnResponse.ResponseResultType = ResponseResultTypes.ObjectNameInvalid;
-                            return ReturnResponse;
-                        }
-                        if(agentInfo!=null)
-                        {
-
-                            if (!agentInfo.Enabled)
-                            {
-                                if (theType == ConstructType.Task)
-                                {
-                                    ReturnResponse.ResponseErrorText = "Task cannot be started because Task Agent is disabled.";
-                                }
-                                if (theType == ConstructType.BelvenexProcess)
-                                {
-                                    ReturnResponse.ResponseErrorText = "Process cannot be started because Process Agent is disabled.";
-                                }
-                                ReturnResponse.ResponseResult = false;
-                                ReturnResponse.ResponseResultType = ResponseResultTypes.ObjectNameInvalid;
-                                return ReturnResponse;
-                            }
-
-
-                            // The agent type must suit the construct type: a process agent refuses
-                            // tasks, and a task agent refuses processes; any other agent type
-                            // passes both checks.
-                            if (agentInfo.AgentType == AgentType.Process)
-                            {
-
-                                if (theType == ConstructType.Task)
-                                {
-                                    ReturnResponse.ResponseErrorText = "The Agent is invalid for the requested action.";
-                                    ReturnResponse.ResponseResult = false;
-                                    ReturnResponse.ResponseResultType = ResponseResultTypes.ObjectNameInvalid;
-                                    return ReturnResponse;
-                                }
-                            }
-
-                            if (agentInfo.AgentType == AgentType.Task)
-                            {
-
-                                if (theType == ConstructType.BelvenexProcess)
-                                {
-                                    ReturnResponse.ResponseErrorText = "The Agent is invalid for the requested action.";
-                                    ReturnResponse.ResponseResult = false;
-                                    ReturnResponse.ResponseResultType = ResponseResultTypes.ObjectNameInvalid;
-                                    return ReturnResponse;
-                                }
-                            }
-
-
-
-
-                        }
-
-                        // The agent must appear in the bridge's list of connected agents, matched
-                        // by exact ID equality.
-                        List<ConnectionInformation> agentsOnline = new List<ConnectionInformation>();
-                        try
-                        {
-                            agentsOnline = m_CommBridge.GetConnectedAgentInfoListRequested();
-                            bool found = false;
-                            foreach(ConnectionInformation info in agentsOnline)
-                            {
-                                if (info.AgentID.Equals(agentIDs[0]))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                            {
-                                if (theType == ConstructType.Task)
-                                {
-                                    ReturnResponse.ResponseErrorText = "Task Agent is not Online.";
-                                }
-                                if (theType == ConstructType.BelvenexProcess)
-                                {
-                                    ReturnResponse.ResponseErrorText = "Process Agent is not Online.";
-                                }
-                                ReturnResponse.ResponseResult = false;
-                                ReturnResponse.ResponseResultType = ResponseResultTypes.ObjectNameInvalid;
-                                return ReturnResponse;
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-
-                    }
-
-
-                    // The first agent group is checked only for existence and enabled state; there
-                    // is no online or type check for groups.
-                    if(agentGroupIDs!=null && agentGroupIDs.Count>0)
-                    {
-
-                        AgentGroupConstruct agentGroupInfo =(AgentGroupConstruct)m_DataManager.GetRecord(agentGroupIDs[0], ConstructType.AgentGroup);
-                        if(agentGroupInfo==null){
-                            ReturnResponse.ResponseErrorText = "Agent Group is invalid.";
-                            ReturnResponse.ResponseResult = false;
-                            ReturnResponse.ResponseResultType = ResponseResultTypes.ObjectNameInvalid;
-                            return ReturnResponse;
-                        }
-
-                        if(agentGroupInfo!=null)
-                        {
-
-                            if(!agentGroupInfo.Enabled)
-                            {
-                                if (theType == ConstructType.Task)
-                                {
-                                    ReturnResponse.ResponseErrorText = "Task cannot be started because Agent Group is disabled.";
-                                }
-                                if (theType == ConstructType.BelvenexProcess)
-                                {
-                                    ReturnResponse.ResponseErrorText = "Process cannot be started because Agent Group is disabled.";
-                                }
-                                ReturnResponse.ResponseResult = false;
-                                ReturnResponse.ResponseResultType = ResponseResultTypes.ObjectNameInvalid;
-                                return ReturnResponse;
-                            }
-                        }
-
-
-
-                    }
-
-
+                }
+
+                // Agents and agent groups are the same for every item, so they are checked once per
+                // request. Their failures share one result type and differ only in the text.
+                string targetProblem = FindRunTargetProblem(agentIDs, agentGroupIDs, theType);
+                if (targetProblem != null)
+                {
+                    ReturnResponse.ResponseErrorText = targetProblem;
+                    ReturnResponse.ResponseResult = false;
+                    ReturnResponse.ResponseResultType = ResponseResultTypes.ObjectNameInvalid;
+                    return ReturnResponse;
+                }
+
+                // Collects instance IDs across all items and agents; it is copied to the response
+                // only after the loop finishes.
+                List<string> instanceIDs = new List<string>();
+
+                // Every check has passed by now, so this loop only stores and starts.
+                foreach (AutomationConstruct tsk in constructsToRun)
+                {
                     // Agent IDs and agent group IDs are merged and each becomes a separate start.
                     // Example: two agents and one group give three workflows for this item.
                     List<string> agentsToStartOn = new List<string>();
@@ -570,6 +446,105 @@
 			return ReturnResponse;
         }
 
+        /// <summary>
+        /// Checks every requested agent, then every requested agent group. Returns the error text
+        /// for the first one that cannot be used, or null when all of them can.
+        /// </summary>
+        private string FindRunTargetProblem(List<string> agentIDs, List<string> agentGroupIDs, ConstructType theType)
+        {
+            if (agentIDs != null && agentIDs.Count > 0)
+            {
+                // One list of connected agents serves the whole request. It stays null when the
+                // bridge cannot supply it, and the online check then refuses no agent.
+                List<ConnectionInformation> agentsOnline = null;
+                try
+                {
+                    agentsOnline = m_CommBridge.GetConnectedAgentInfoListRequested();
+                }
+                catch (Exception)
+                {
+                }
+
+                foreach (string agentID in agentIDs)
+                {
+                    string problem = FindRunAgentProblem(agentID, theType, agentsOnline);
+                    if (problem != null) return AddSubjectIfSeveral(problem, agentID, agentIDs.Count);
+                }
+            }
+
+            // Agent groups are checked only for existence and enabled state; there is no online or
+            // type check for groups.
+            if (agentGroupIDs != null)
+            {
+                foreach (string agentGroupID in agentGroupIDs)
+                {
+                    string problem = null;
+                    AgentGroupConstruct agentGroupInfo = (AgentGroupConstruct)m_DataManager.GetRecord(agentGroupID, ConstructType.AgentGroup);
+                    if (agentGroupInfo == null) problem = "Agent Group is invalid.";
+                    else if (!agentGroupInfo.Enabled)
+                        problem = theType == ConstructType.Task ? "Task cannot be started because Agent Group is disabled." : "Process cannot be started because Agent Group is disabled.";
+
+                    if (problem != null) return AddSubjectIfSeveral(problem, agentGroupID, agentGroupIDs.Count);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one agent for existence, state, type and connection, in that order, and returns
+        /// the error text of the first failure or null.
+        /// </summary>
+        private string FindRunAgentProblem(string agentID, ConstructType theType, List<ConnectionInformation> agentsOnline)
+        {
+            bool isTask = theType == ConstructType.Task;
+
+            AgentConstruct agentInfo = (AgentConstruct)m_DataManager.GetRecord(agentID, ConstructType.Agent);
+            if (agentInfo == null) return "Agent is invalid.";
+
+            if (!agentInfo.Enabled)
+                return isTask ? "Task cannot be started because Task Agent is disabled." : "Process cannot be started because Process Agent is disabled.";
+
+            // A process agent refuses tasks, and a task agent refuses processes; any other agent
+            // type passes.
+            if (agentInfo.AgentType == (isTask ? AgentType.Process : AgentType.Task))
+                return "The Agent is invalid for the requested action.";
+
+            if (!IsRunAgentConnected(agentID, agentsOnline))
+                return isTask ? "Task Agent is not Online." : "Process Agent is not Online.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the agent in the bridge's list by exact ID equality. A list that is missing or
+        /// cannot be read counts as connected, so trouble with the list never blocks a start.
+        /// </summary>
+        private bool IsRunAgentConnected(string agentID, List<ConnectionInformation> agentsOnline)
+        {
+            try
+            {
+                foreach (ConnectionInformation info in agentsOnline)
+                {
+                    if (info.AgentID.Equals(agentID)) return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the failing item, agent or group to an error text when several were requested.
+        /// With only one requested the text is returned unchanged.
+        /// </summary>
+        private static string AddSubjectIfSeveral(string errorText, string subject, int requestedCount)
+        {
+            return requestedCount > 1 ? string.Format("{0} ({1})", errorText, subject) : errorText;
+        }
+
         public RunTasksResponseMessage RunTasksRequest(RunTasksRequestMessage Request,BPAManagementServerSession theSession)
 		{
             // The cast holds because RunTaskOrProcess builds a RunTasksResponseMessage for the
